A `JALVOTIXFedF8881ActPartDetails` page is built for one action and one record ID, but it forgets both at once. When a parent holds pages for two records, they share one name, so a lookup for the second record hands back the first record's page, and nothing on the page reveals the mismatch. Please make the page report the action and record it was opened for, and let callers get the page for a given action and record from a parent, or a clear "none" when it is not there. Lookup by the existing name must keep working as it does today.

The constructor of `JALVOTIXFedF8881ActPartDetails` takes `strAction` and `intRecordID`, but its body only assigns `Name`. Both arguments are gone as soon as the constructor returns. The comment above the assignment already admits the consequence: instances built for different actions or record IDs share one `Controls` key, and an indexer lookup returns the first of them.

That matters because this page, unlike an ordinary one, is tied to a record. Suppose a parent holds a page built with ("Edit", 3), and a second page built with ("Edit", 7) is added after it. `Controls["JALVOTIXFedF8881ActPartDetails"]` returns the page for record 3, even when the caller wants record 7. The caller cannot detect the mistake either, because the returned object has nothing to say about its record. The same happens when only record 3 is open and the caller asks for record 7: the lookup finds a page, just not the right one.

The tempting fix is to put the record ID into `Name`, so that each instance gets its own key. I reject that, because the name is what other code relies on. The program already selects pages by their class name as a string, as the navigation menu does with `JALVOTIXFedFrm5695Ques`, so a name that varies with the record would probably break a lookup somewhere. The fixed name therefore stays, and the distinction has to come from the instance itself.

I also decide against rejecting odd arguments in the constructor. A zero or negative `intRecordID` may well be how a caller opens a page for a record that does not exist yet, and nothing in this class says otherwise. Throwing there could break a call that succeeds today. Keeping the values exactly as passed is enough to solve the problem, so `RecordAction` and `RecordID` return them unchanged, and only the class itself can set them.

The lookup belongs on the same class, as the static method `FindRecordPage`. It goes through the direct children of the given parent, ignores every control that is not a `JALVOTIXFedF8881ActPartDetails`, and returns the first page whose record ID and action both match. In the example above, asking for ("Edit", 7) now gives the second page, asking for ("Edit", 3) gives the first, and asking for ("Edit", 9) gives null. Null is the important case: a missing page is reported as missing instead of being replaced by another record's page.

The action is compared with the string `==` operator, which is ordinal and accepts null on either side. A page built with a null action is therefore found by asking for a null action, and no exception arises. "Edit" and "edit" count as different actions, because I have no grounds for treating them as the same. If two pages were built with identical arguments, the first in the parent's order wins, just as the indexer behaves, and that is harmless because both stand for the same record. Pages nested deeper than the parent's own children are not searched, which matches the reach of the indexer by name.

Some comments need attention too. The summary that introduces the `ActPartDetails` controls says several can sit in one parent without their keys clashing, which holds for different classes but not for two instances of one class, so it should say so. The summary of the 8881 page should mention that it keeps its arguments. `JALVOTIXFedOCdtF8881Summary` is described as never colliding with the details page, and it is worth adding that the record lookup skips it as well, since it is a different type.

A test should put pages for ("Edit", 3) and ("Edit", 7) into one `Panel`, together with a `JALVOTIXFedOCdtF8881Summary`, and check that each record yields its own page. It should also check that an unknown record and a differing action both yield null, that a null action matches only a null action, and that the lookup by the fixed name still returns the page added first.

@@ -48,7 +48,8 @@
     /// <summary>
     /// This is the first of many ActPartDetails controls in this namespace, one class per form
     /// number. Each sets its own distinct Name, so several can sit in one parent without their
-    /// string keys clashing.
+    /// string keys clashing. Two instances of the same class do share a key. That matters for
+    /// JALVOTIXFedF8881ActPartDetails, which is built per record and has its own record lookup.
     /// </summary>
     public class JALVOTIXFedF3468ActPartDetails : UserControl
     {
@@ -163,16 +164,46 @@
     /// <summary>
     /// This is the only ActPartDetails control here with arguments, a string and an int. It has no
     /// parameterless constructor, so generic or reflection-based creation without arguments throws
-    /// MissingMethodException, and the designer cannot create it.
+    /// MissingMethodException, and the designer cannot create it. It keeps both arguments, so pages
+    /// opened for different records in one parent can be told apart.
     /// </summary>
     public class JALVOTIXFedF8881ActPartDetails : UserControl
     {
         public JALVOTIXFedF8881ActPartDetails(string strAction, int intRecordID)
         {
-            // The Name does not change with the arguments. Instances built for different actions
-            // or record IDs share one Controls key, and an indexer lookup returns the first one
-            // that was added.
+            // The Name does not change with the arguments, so a lookup by class name keeps working.
+            // Instances built for different actions or record IDs share one Controls key, and an
+            // indexer lookup returns the first of them. Use FindRecordPage to get a given record.
             this.Name = "JALVOTIXFedF8881ActPartDetails";
+            this.RecordAction = strAction;
+            this.RecordID = intRecordID;
+        }
+
+        /// <summary>
+        /// The action this page was built with, exactly as it was passed in.
+        /// </summary>
+        public string RecordAction { get; private set; }
+
+        /// <summary>
+        /// The record ID this page was built with, exactly as it was passed in.
+        /// </summary>
+        public int RecordID { get; private set; }
+
+        /// <summary>
+        /// Returns the page directly inside ctlParent that was built with this action and record
+        /// ID, or null when there is none. A page for another record is never returned instead.
+        /// </summary>
+        public static JALVOTIXFedF8881ActPartDetails FindRecordPage(Control ctlParent, string strAction, int intRecordID)
+        {
+            foreach (Control ctlChild in ctlParent.Controls)
+            {
+                JALVOTIXFedF8881ActPartDetails ctlPage = ctlChild as JALVOTIXFedF8881ActPartDetails;
+                if (ctlPage != null && ctlPage.RecordID == intRecordID && ctlPage.RecordAction == strAction)
+                {
+                    return ctlPage;
+                }
+            }
+            return null;
         }
     }
 
@@ -642,7 +673,8 @@
     /// <summary>
     /// Despite naming Form 8881, this control differs from JALVOTIXFedF8881ActPartDetails. It has a
     /// parameterless constructor and its own Name, so the two never collide in a Controls
-    /// collection.
+    /// collection. JALVOTIXFedF8881ActPartDetails.FindRecordPage skips this control too, because it
+    /// is a different type.
     /// </summary>
     public class JALVOTIXFedOCdtF8881Summary : UserControl
     {
